The best-effort renewal of a cached key's sliding expiry, including its error handling, is written out twice in the Redis object cache, so the two copies can drift apart. Keep that rule in one place, with expiry times, log text and returned results unchanged.

Two paths end with the same step. Each calls KeyExpire with the current UTC time plus slidingExpiration, catches any Exception, logs it as an error with the key name, and carries on. One then returns true and the other returns value. Apart from a comment in the first, the blocks are identical, so a change to how the expiry is computed or how a failure is treated has to be made twice. Nothing would flag a missed copy.

I move the whole guarded call into a private method, TrySetSlidingExpiration, that takes the key and the span. Sharing only the time calculation would leave the duplicated catch, which is the part that carries the policy. The checks that lead up to this step probably overlap between the two paths as well, but they are tied to each path's own early returns, so I leave them alone. The comment about hits stays at the first call, because it explains why that point is reached and not how the expiry is set.

With key "user:1" and a span of 10 minutes at 12:00 UTC, both paths ask today for expiry at 12:10 UTC, and through the shared method they still do. If KeyExpire throws for that key, the present lines log "Failed to Set sliding Expire for cache with key 'user:1'" and still return true or the value. The new lines do the same, since the catch sits inside the method and nothing escapes to the caller.

The addition to DateTime.UtcNow has to stay inside the try. A span such as TimeSpan.MaxValue overflows DateTime and throws before Redis is contacted, and today that is logged and swallowed too. A test should pin down, for both paths, that a throwing KeyExpire still gives the caller its result, and that an oversized span behaves the same way. The method swallows errors, so it only suits callers that already hold their value; I say so in a comment above it.

@@ -142,13 +142,9 @@
                 return true;
             }
 
-            try {
-                // Reached on hits too, so each successful read pushes the TTL out by the sliding
-                // span again.
-                _helper.KeyExpire(name, DateTime.UtcNow.Add(slidingExpiration).ToUniversalTime());
-            } catch(Exception ex) {
-                Log.Error("Failed to Set sliding Expire for cache with key '" + name + "'", ex);
-            }
+            // Reached on hits too, so each successful read pushes the TTL out by the sliding
+            // span again.
+            TrySetSlidingExpiration(name, slidingExpiration);
             return true;
         }
 
@@ -213,12 +209,17 @@
                 return value;
             }
 
+            TrySetSlidingExpiration(name, slidingExpiration);
+            return value;
+        }
+
+        // Best effort: a failure is logged and swallowed, since the caller already holds its value.
+        private void TrySetSlidingExpiration(string name, TimeSpan slidingExpiration) {
             try {
                 _helper.KeyExpire(name, DateTime.UtcNow.Add(slidingExpiration).ToUniversalTime());
             } catch(Exception ex) {
                 Log.Error("Failed to Set sliding Expire for cache with key '" + name + "'", ex);
             }
-            return value;
         }
 
         /// <summary>
